When a course is finished but one of the stored best times is missing, the loading panel shows a best time of zero. That happens when an online high score exists but no local time is saved, and also when no time is saved at all for the reached checkpoint. The panel should show the real time that is available, or the usual "no time yet" placeholder, never a zero time.

In the finished-course branch, `showLoadingMission` reads two numbers: `gps_highscore` and the local `"cp"+bestCPEntry+"-time"`, both defaulting to 0 through `PlayerPrefs.GetFloat`. An online score under 30 seconds is treated as missing and the local time is used. Otherwise `Mathf.Min(gpsHighScore, localHighScore)` picks the lower value. That comparison only makes sense when both values are present. If the online score is valid but the local key was never written, perhaps because prefs were cleared or the score came back from the server, the minimum is always the default 0. The lower-is-better rule then picks the missing value, and `Utils.FormatSeconds(0,35)` shows a zero best time. The non-finished branch has the same gap in a simpler form: a missing `cp-time` key becomes 0 and is formatted the same way.

The panel already has a way to say "no time": the `"--:--.<size=35>--</size>"` string used when `bestcp` is 0. I want both branches to fall back to it when no usable time exists, and the finished branch to fall back to the online score when only the local time is missing. I treat a local time of 0 or less as absent. No real race takes zero seconds, and the prefs default is 0. I prefer this to checking `PlayerPrefs.HasKey`, because a key that was saved as 0 is just as useless to display. I also keep the existing 30-second threshold for the online score untouched. It is a separate, deliberate filter, and changing it could alter which time wins in normal cases.

Examples with the present lines: gps 95.2 and local 0 gives `Mathf.Min` = 0, so a zero time is shown. With the new selection, the local value counts as absent and 95.2 is shown. With gps 95.2 and local 97.0, both paths give 95.2, so the normal case is unchanged. With gps 0 and local 0, the present code formats 0. The new code takes the local value, 0, sees it is not positive, and shows the placeholder. In the partial-progress branch, `bestcp` 5 with no `cp5-time` now shows the placeholder instead of a formatted zero.

Nothing else needs to change. The `textBestCP` text, the in-one-go and rank labels, and the rest of the panel setup stay exactly as they are. The comment above the selection describes the 30-second rule and the lower-wins example, so it has to be rewritten to cover the missing-local case as well. Otherwise it would describe behaviour the code no longer has.

A test should pin down four cases for `bestcp` 13: both times valid, where the lower wins; only the online score valid; only the local time valid; and neither valid, which gives the placeholder. It should also check that a partial `bestcp` with no stored time shows the placeholder, and that an online score under 30 with a valid local time still shows the local time.

@@ -138,25 +138,45 @@
 				float gpsHighScore = PlayerPrefs.GetFloat("gps_highscore", 0);
 				float localHighScore = PlayerPrefs.GetFloat("cp"+bestCPEntry+"-time",0);
 
-				// A gps_highscore under 30 seconds, including the default 0, is ignored in favour
-				// of the local time; otherwise the lower time wins, e.g. 95.2 and 97.0 show 95.2.
+				// A gps_highscore under 30 seconds, including the default 0, is ignored, and a local
+				// time of 0 or less means none is stored. When both exist the lower time wins, e.g.
+				// 95.2 and 97.0 show 95.2; when only one exists it is shown, so a missing local time
+				// never turns into 0. With neither, the placeholder is shown.
 				if(gpsHighScore < 30)
 				{
 					timeOfTheBestRace = localHighScore;
 				}
+				else if(localHighScore <= 0)
+				{
+					timeOfTheBestRace = gpsHighScore;
+				}
 				else
 				{
 					timeOfTheBestRace = Mathf.Min(gpsHighScore, localHighScore);
 				}
 				//text
-				textBestTime.text = Utils.FormatSeconds(timeOfTheBestRace,35);
+				if(timeOfTheBestRace > 0)
+				{
+					textBestTime.text = Utils.FormatSeconds(timeOfTheBestRace,35);
+				}
+				else
+				{
+					textBestTime.text = "--:--.<size=35>--</size>";
+				}
 				textBestCP.text = bestCPEntry+"/"+Config.MySmash.TotalNumberCP;
 			}
 			else
 			{
 				float BestTimeCP = PlayerPrefs.GetFloat("cp"+bestCPEntry+"-time",0);
-				//text
-				textBestTime.text = Utils.FormatSeconds(BestTimeCP,35);
+				//text, with the placeholder when no time is stored for this checkpoint
+				if(BestTimeCP > 0)
+				{
+					textBestTime.text = Utils.FormatSeconds(BestTimeCP,35);
+				}
+				else
+				{
+					textBestTime.text = "--:--.<size=35>--</size>";
+				}
 				textBestCP.text = bestCPEntry+"/"+Config.MySmash.TotalNumberCP;
 			}
 
